The dependency dialog groups the offered documents by WBS reference and task, but the only way to choose them is to tick each document's box one at a time. When a task has many related documents, attaching all of them to the change request means a long run of clicks. The user wants to tick or clear every document under a WBS or task group in one step, by pressing the space bar on the group row. Single-row ticking and what Add saves must stay as they are.

Today the grid in this form is grouped two levels deep. The view has GroupCount set to 2 and sorts on the WBS reference column and then the task name column, so each WBS reference forms an outer group and each task forms an inner group beneath it. ShowDependancy expands all groups once the data is bound. Each document row has a SELECTED cell that starts at 0 from the query and is edited through the rpceSelected check box, with ValueChecked 1 and ValueUnchecked 0. AddSelected later picks the rows with "SELECTED = 1" from the distinct table built from oDsDependancy.Tables[0].

Nothing in the form responds to the group rows themselves. They only expand and collapse. So the form's own layout already suggests the unit the user thinks in, which is "the documents of this task", but it gives no way to act on that unit. A user who wants every document of a task ticks each box in turn. That is the gap I want to close.

I want pressing space on a focused group row to set the SELECTED cell of every document under that group. If any document in the group is still unticked, all of them get ticked. If every one is already ticked, all of them get cleared. This tick-all-unless-all-ticked rule is what file managers and mail clients use for group check boxes, and it makes the key act as a toggle, so a second press undoes the first.

I choose the keyboard rather than a double-click on the group row. The grid already uses a double-click on a group row to expand or collapse it. Hooking that gesture would make the group fold up at the same moment its documents get ticked, which would hide the change the user just made. Space on a group row has no job of its own in this form. I set e.Handled only after the toggle has run, so any key that is not plain space, and space on a data row, still reaches the grid untouched. Ticking one document's box therefore works exactly as before. I could also add a "select all" button, but that means new controls in the designer section and new resource entries for their layout. It would also be cruder, because it ignores the task grouping the user is looking at.

The handler hangs off the view's KeyDown event. It is wired in InitializeComponent next to the other gvMainview settings, which is where the designer would put it. The handler reads FocusedRowHandle and returns at once unless IsGroupRow says that handle is a group. That also covers the case where the query returned nothing, because ShowDependancy then leaves the grid unbound and there is no group row to focus.

To find the documents I need a small recursive helper. A WBS group's children are task groups, not documents. So the helper walks GetChildRowCount and GetChildRowHandle, goes down into any child that is itself a group, and collects only data row handles. Pressing space on a WBS row therefore covers every document of every task under it. Pressing it on a task row covers just that task's documents. The walk goes through the view's grouping, not the DataTable, so it follows whatever grouping the user sees, including groups that are collapsed at the time.

The values written are rpceSelected.ValueChecked and ValueUnchecked, not literal 1 and 0. The group toggle then can never disagree with what a single click stores, and the "SELECTED = 1" filter in AddSelected picks up group-ticked rows with no change to its logic. The comparison goes through Convert.ToString on both sides. The SELECTED column comes back from the query as a number, while ValueChecked is held as an object. Comparing their text avoids boxing mismatches and also treats a null cell as not ticked, where ToString would throw. SetRowCellValue writes through to the bound DataTable, which is the same oDsDependancy.Tables[0] that AddSelected reads, so nothing else needs to be copied.

Here is an example. Suppose WBS group W1 holds task T1 with documents 12 and 40 and task T2 with document 55, and nothing is ticked. With the current lines, focusing the T1 row and pressing space changes no SELECTED value, and Add would write nothing and simply close the form. With the new lines, the same key press sets rows 12 and 40 to 1, and Add would insert CR_OBJECTS records for both. Pressing space on T1 again finds both ticked and sets them back to 0. If instead 12 and 40 are ticked and 55 is not, pressing space on W1 sees one unticked document and sets all three to 1.

I do not gate the key on bIsViewOnly or on whether Add is enabled. Single-row ticking is not gated either, and AddSelected already refuses to write in view-only mode, while a disabled button never calls it. Adding a second gate here would only make group ticking behave differently from ticking one box. Errors in the handler are shown and logged the same way as elsewhere in the form, with a message box and then oTools.ErrorLog, and failures in the logging itself are swallowed.

Beyond the handler and the wiring, I need to fix three comments. The summary at the top of the file should mention the group toggle. The comment beside ExpandAllGroups in ShowDependancy describes what expanding does, and it should now also say what space on a group row does. The comment in AddSelected that explains the "SELECTED = 1" filter should state that rows ticked through a group carry the same value. The constructor signature, the Add and Close behaviour, and the way cmdAdd gets disabled all stay as they are. The existing caller in the change request screen and the existing tests keep getting the same form.

A test should open the form over data with a two-level grouping and focus a task group row. It should raise space on the view and then assert that every document row under that task has SELECTED equal to 1, while rows under other tasks stay 0. A second press should return them all to 0. Space on a WBS group should reach documents in every nested task. A case with one document already ticked should show that the press ticks the rest and does not clear the one. Space on a plain document row should leave every other row unchanged. The same test should also confirm that rows ticked this way are the ones AddSelected's filter picks up.

@@ -6,6 +6,8 @@
  * writing anything. For each one it appends a row to the caller's dataset and inserts a CR_OBJECTS
  * record, plus CR_ROUTING_USERS records when the document was routed by hand. All database access
  * goes through the shared Tools object, and failures are shown in a message box and logged.
+ * Pressing space on a WBS or task group row ticks every document in that group, or clears them
+ * all when every one is already ticked.
  */
 using System;
 using System.Data;
@@ -169,7 +171,8 @@
 					this.grdDependancy.DataSource = this.oDsDependancy.Tables[0];
 					this.grdDependancy.MainView = this.gvMainview;
 					// GroupCount 2 groups by the first two sort columns, WBS reference and task
-					// name, so expanding shows every document under its task.
+					// name, so expanding shows every document under its task. Space on either
+					// kind of group row ticks or clears all of its documents at once.
 					this.gvMainview.ExpandAllGroups();
 					this.grdDependancy.EndUpdate();
 				}
@@ -265,7 +268,8 @@
 
 				if(oDistincedDataTable !=null  && oDistincedDataTable.Rows.Count > 0)
 				{
-					// The check box stores 1 when ticked, so this picks the ticked rows. Every
+					// The check box stores 1 when ticked, whether singly or a whole group at
+					// once, so this picks the ticked rows. Every
 					// ticked document is checked before any write, so one blocked document stops
 					// the whole batch with nothing saved.
 					foreach(DataRow dr in oDistincedDataTable.Select("SELECTED = 1"))
@@ -386,6 +390,78 @@
 				}
 				catch						
 				{}
+			}
+		}
+
+		/// <summary>
+		/// Space on a WBS or task group row ticks every document under that group, or clears them
+		/// all when every one is already ticked. Task groups nested under a WBS group are included.
+		/// Any other key, and space on a document row, is left to the grid.
+		/// </summary>
+		private void gvMainview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if(e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+					return;
+
+				int iGroupRowHandle = this.gvMainview.FocusedRowHandle;
+				if(!this.gvMainview.IsGroupRow(iGroupRowHandle))
+					return;
+
+				System.Collections.Generic.List<int> oRowHandles = new System.Collections.Generic.List<int>();
+				CollectDocumentRowHandles(iGroupRowHandle, oRowHandles);
+				if(oRowHandles.Count == 0)
+					return;
+
+				// One unticked document is enough to tick the whole group; only a group whose
+				// documents are all ticked is cleared.
+				string sChecked = Convert.ToString(this.rpceSelected.ValueChecked);
+				bool bAllTicked = true;
+				foreach(int iRowHandle in oRowHandles)
+				{
+					if(Convert.ToString(this.gvMainview.GetRowCellValue(iRowHandle, this.gcSelected)) != sChecked)
+					{
+						bAllTicked = false;
+						break;
+					}
+				}
+
+				// The same values as the check box, so AddSelected's "SELECTED = 1" filter sees
+				// group-ticked rows exactly like rows ticked one by one.
+				object oNewValue = bAllTicked ? this.rpceSelected.ValueUnchecked : this.rpceSelected.ValueChecked;
+				foreach(int iRowHandle in oRowHandles)
+				{
+					this.gvMainview.SetRowCellValue(iRowHandle, this.gcSelected, oNewValue);
+				}
+
+				e.Handled = true;
+			}
+			catch(System.Exception ee)
+			{
+				System.Windows.Forms.MessageBox.Show(ee.Message, this.oTools.ApplicationName ,MessageBoxButtons.OK, MessageBoxIcon.Asterisk);	
+				try
+				{
+					oTools.ErrorLog( ee.ToString() , ee.Message, " gvMainview_KeyDown" ,this.Name ,"ChangeManagement");
+				}
+				catch						
+				{}
+			}
+		}
+
+		/// <summary>
+		/// Collects the document rows under a group row, descending into nested group rows.
+		/// </summary>
+		private void CollectDocumentRowHandles(int iGroupRowHandle, System.Collections.Generic.List<int> oRowHandles)
+		{
+			int iChildCount = this.gvMainview.GetChildRowCount(iGroupRowHandle);
+			for(int iChild = 0; iChild < iChildCount; iChild++)
+			{
+				int iChildHandle = this.gvMainview.GetChildRowHandle(iGroupRowHandle, iChild);
+				if(this.gvMainview.IsGroupRow(iChildHandle))
+					CollectDocumentRowHandles(iChildHandle, oRowHandles);
+				else
+					oRowHandles.Add(iChildHandle);
 			}
 		}
 
@@ -489,6 +565,7 @@
 			this.gvMainview.Name = "gvMainview";
 			this.gvMainview.OptionsCustomization.AllowFilter = false;
 			this.gvMainview.OptionsView.ShowGroupPanel = false;
+			this.gvMainview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvMainview_KeyDown);
 			this.gvMainview.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gcWBS_Desc, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gcTask_Desc, DevExpress.Data.ColumnSortOrder.Ascending)});
